When creating a body section throws partway through an update, DesignSection can drop the affected bodies for good. Later updates treat the section as current, so those bodies stay missing from display and hit testing, with no further error. The exception should still reach the caller, but the next access must try again until every body has its section, even if that means throwing again.

The weak point is what DesignSection remembers after a failed update. In the incremental branch of CreateBodySections, each entry in modifiedSections has already been taken out of bodyToSection, as the comment there says, and the loop puts it back through bodySectionFactory.CreateBodySection. Inside that same loop, updateStateSet is replaced with a fresh copy after every single body. The document versions are therefore recorded as handled after the first body, while others may still be waiting. When a later call throws, the finally block in HandlePendingUpdate only restores DisableUpdate, and nothing notes that the map is incomplete.

Take two modified bodies, A and B, where the factory throws for B. Under the present lines, A is re-inserted, modifiedBodySections becomes 1 and updateStateSet is refreshed; then the exception leaves B out of bodyToSection. The next call probably finds no changed document and skips the rebuild. Even if it does run, B is no longer in the map, so it probably cannot turn up as modified again. With the new lines, A is re-inserted, the exception skips the refresh, and the new catch clears updateStateSet and the global states before rethrowing. The next call should then take the full rebuild path and create B. If both bodies succeed, modifiedBodySections is 2 as before, and updateStateSet is copied once instead of twice.

Moving the refresh out of the loop is not enough by itself. If the very first body throws, the present code has not refreshed anything either, yet that body is already out of the map. That is why the catch also calls ClearGlobalBodyUpdateStates: the incremental branch only knows about the sections handed to it, whereas a full rebuild looks for bodies that have no section. I still have to check that an empty updateStateSet gets past the condition guarding the rebuild, and that the full path keeps sections that are still alive. Destroying every section on failure would also recover, but it would throw away good work and probably signal removals that never happened.

I fold the last two branches of CreateBodySections into one, because both end by copying updateStateSet. That leaves one place where the incremental path records the versions, after the loop. A null or empty modifiedSections still leads to exactly one copy. The catch uses a bare throw, so the caller gets the same exception with its stack trace, and the finally block still restores DisableUpdate afterwards. One consequence is visible: a body that can never be sectioned now raises on each access instead of quietly vanishing after the first failure. I prefer that to an incomplete section that looks complete.

CrossSectionDesignSection passes its own bodySectionFactory to the constructor, so a test can do the same with a factory that throws once for a chosen body. It should pin down that the first access throws, that the second returns sections for both A and B, and that A is not created a second time. It should cover a failure on the first modified body as well as on the second, and a failure during a full rebuild.

@@ -277,6 +277,16 @@
                         SaveGlobalBodyUpdateStates();
                     }
                 }
+                catch
+                {
+                    // Sections may already be gone from the map without having been recreated.
+                    // Forget the recorded documents and global states, so that the next call runs
+                    // a full rebuild, which creates whatever sections are missing.
+                    if (updateStateSet != null)
+                        updateStateSet.Clear();
+                    ClearGlobalBodyUpdateStates();
+                    throw;
+                }
                 finally
                 {
                     DisableUpdate.Value = previousDisableUpdate;
@@ -469,22 +479,22 @@
                             }
                         }
                     }
-                    else if (modifiedSections != null && modifiedSections.Count > 0)
-                    {
-                        // update the update state set
-                        foreach (IBodySection bodySection in modifiedSections)
-                        {
-                            INominalBody body = bodySection.Body;
-                            // Rebuilt from the old section's body. Cleaning already removed it
-                            // from the map, so this re-inserts it.
-                            bodyToSection[(IDesignBody)body] = this.bodySectionFactory.CreateBodySection(SectionPlane, body, settings, GraphicsSceneContext.TessellationQuality);
-                            modifiedBodySections++;
-                            updateStateSet = new DocumentUpdateStateSet((ICollection<IDocument>)updateStateSet);
-                        }
-                    }
                     else
                     {
-                        // just copy it to update the version
+                        if (modifiedSections != null)
+                        {
+                            foreach (IBodySection bodySection in modifiedSections)
+                            {
+                                INominalBody body = bodySection.Body;
+                                // Rebuilt from the old section's body. Cleaning already removed it
+                                // from the map, so this re-inserts it.
+                                bodyToSection[(IDesignBody)body] = this.bodySectionFactory.CreateBodySection(SectionPlane, body, settings, GraphicsSceneContext.TessellationQuality);
+                                modifiedBodySections++;
+                            }
+                        }
+
+                        // Copy the set to update the version, but only once every modified section
+                        // has been recreated; until then the documents are not fully handled.
                         updateStateSet = new DocumentUpdateStateSet((ICollection<IDocument>)updateStateSet);
                     }
                 }
